The settings popup mixes old anonymous-delegate blocks for its three toggles with lambdas everywhere else. It also sets the Facebook button's interactable flag through an if/else that only mirrors a boolean. Both should read as short direct expressions, with no change in behaviour.

In Init, each of the three toggles subscribes to OnStatusChange with a C# 2 style block: `delegate (bool state) { ... }`. Each block spans four lines just to forward the new state to SoundManager or GameSetting. The click handlers for Facebook and Language use lambdas instead, so the file has two styles for the same job. In Update, the Facebook button's interactable flag is set through an if/else on FBHelper.IsLogin. One branch assigns false and the other assigns true, which is just the negation of the condition. Eight lines of branching hide a one-line rule: the button is usable exactly when no login exists.

I plan to turn each toggle handler into a single-line lambda, `state => ...`. I am deliberately not using method groups such as `SoundManager.instance.SetMusicState`. A method group would capture the singleton instance at subscription time rather than look it up on each change, which is a subtle change of behaviour. It also cannot express the property assignment for VibrateState, so the three toggles would end up inconsistent again. The lambda keeps the lookup per call, exactly as the delegate block does. The parameter type comes from the event's delegate type, so nothing else has to change. In Update, I plan to assign `!FBHelper.IsLogin` directly. The comment above it about polling every frame stays accurate.

Behaviour must stay the same. Each toggle's Init call with the stored state is untouched, and the handlers make the same calls in the same order. The subscription happens once per Init, as before. A check worth keeping is that flipping each toggle still reaches SetMusicState, SetSFXState and the VibrateState setter with the new value.

For the Facebook button, take FBHelper.IsLogin as true. The if branch currently sets interactable to false, and the new expression gives !true, which is also false. When IsLogin is false, the else branch sets true, and !false is true as well. For a toggle, switching the music toggle off currently runs SetMusicState(false) inside the delegate block. The lambda receives false and makes the same call.

@@ -48,22 +48,13 @@
             // Each toggle starts from the stored state, and every change is written straight back
             // to its owner.
             this.MusicButton.Init(SoundManager.instance.MusicState);
-            this.MusicButton.OnStatusChange += delegate (bool state)
-            {
-                SoundManager.instance.SetMusicState(state);
-            };
+            this.MusicButton.OnStatusChange += state => SoundManager.instance.SetMusicState(state);
 
             this.SoundButton.Init(SoundManager.instance.SFXState);
-            this.SoundButton.OnStatusChange += delegate (bool state)
-            {
-                SoundManager.instance.SetSFXState(state);
-            };
+            this.SoundButton.OnStatusChange += state => SoundManager.instance.SetSFXState(state);
 
             this.VibrateButton.Init(GameSetting.instance.VibrateState);
-            this.VibrateButton.OnStatusChange += delegate (bool state)
-            {
-                GameSetting.instance.VibrateState = state;
-            };
+            this.VibrateButton.OnStatusChange += state => GameSetting.instance.VibrateState = state;
 
             // The Google sign-in section is always hidden.
             GoogleSignInRect.gameObject.SetActive(false);
@@ -105,14 +96,7 @@
         {
             // Polled every frame so the Facebook button disables as soon as a login completes
             // while the popup is open.
-            if (FBHelper.IsLogin)
-            {
-                FacebookButton.interactable = false;
-            }
-            else
-            {
-                FacebookButton.interactable = true;
-            }
+            FacebookButton.interactable = !FBHelper.IsLogin;
         }
     }
 }
